The "totals only", region, province and city options only take effect when a query runs. After a result has loaded, ticking or unticking them leaves both grids as they were, so the options and the rows on screen disagree until the user queries again, although the options merely filter rows that were already returned.

Both grids should follow these options immediately, without another query, and show all rows again when "totals only" is cleared, including through Reset. The threshold in front of the column captions must stay the one the result was queried with and appear only once.

The filtering by totals happens in the part of DoRetrieve that follows the service call. Once the returned set holds more than one table, table 1 goes to the call grid and table 0 to the deal grid, and each grid then gets a filter string built from chkReCount, chkReRegion, chkReProvince and chkReCity. That is the only point in these lines where the options meet the rows. The checkbox handlers switch the other boxes on and off and touch neither grid.

The filter itself is purely local. It compares hj1, hj2 and hj3 in rows that have already arrived, and the grid hides whatever does not match. The options are probably not among the values sent with the query, which I want to confirm, but either way the block shows the tables being narrowed after they come back. Nothing about changing the narrowing calls for a second trip to the service.

Take a result loaded with "totals only", region, province and city all ticked. The filter is " hj1 = '3' OR hj1 = '2' OR hj2 = '2' OR hj3 = '2'", so a row with hj1 "1", hj2 "1" and hj3 "2" is on screen. If the user now unticks city, that row stays, because nothing reads the box again. With the new behaviour the filter becomes " hj1 = '3' OR hj1 = '2' OR hj2 = '2'" at once and the row disappears; ticking city brings it back.

The direct approach would be to call FilterByString from the handlers. Narrowing would work that way, but clearing "totals only" needs the opposite, and the present code never asks the grid to drop a filter. It only ever passes a real condition, and simply skips the call when the option is off. I would have to guess what the grid makes of an empty or always-true condition, and I prefer not to build on that guess.

What the code does rely on already is that SetDataSource gives a fresh start: a query with totals followed by one without is expected to show everything. So I keep the last result and load it again through the same sequence of binding, caption, merge, sort lock, filter and tint. That also takes care of the colouring, which is set row by row after filtering and would otherwise need its own answer once the set of visible rows changes.

Binding the kept tables directly carries one risk. If the grid filters through the table's default view, which is plausible, the condition stays on the table and would still be there when the same table is bound again. For that reason ShowResult binds a copy of the set each time. The kept set is never given to a grid, so it stays exactly as the service returned it. The price is a second copy of the rows in memory, which is acceptable for a report form.

The captions need care because they are now written more often. Today the header is read after binding and the threshold put in front, so 80 and "X" give "80X". If binding did not restore the header, a second load would give "8080X", and reloading on every click would make that far easier to hit. I read each plain caption once, on the first load, and always compose from that, so the first load still gives "80X" and every later one does too.

The threshold in that caption has to belong to the rows and not to the input box. Suppose the user queries with 80, types 90 without querying, and then unticks province. Reading nuReCall at that moment would label the old rows "90X", which is wrong. The two thresholds are therefore remembered together with the result when it arrives, and the caption stays "80X" until a new query succeeds. The same holds after Reset, which probably zeroes the boxes while the old result is still on screen.

The handlers can set each other off. Unticking region clears province, which probably raises the province handler, which clears city in turn. If each of them reloaded blindly, one click would bind both grids up to three times. I remember the filter currently shown and reload only when the newly built one differs. Since each handler adjusts the dependent boxes first and refreshes last, the innermost one already sees the final state and the outer ones find nothing left to do.

Clearing "totals only" works out the same way. The filter is null as soon as chkReCount is unticked, whatever the other three boxes say, so forcing them to "1" cannot change it again. The first refresh loads all rows and any later one compares null with null and stops. If assigning ControlValue turns out not to raise the event, the refresh at the end of the handler still covers the change. A fresh query is the exception to the comparison: it must always load, even with the same options, and ShowResult takes an argument for that.

City needs a handler of its own. Only the other three boxes have one wired up in MyInit, because city is the last level and has nothing below it to adjust. Without a handler, toggling city alone would remain the one option that does nothing until the next query. I attach it beside the others, so it comes into play after the defaults are set, and its whole body is the refresh.

Reset sets chkReCount back to "0", so a loaded result goes from totals to all rows. That is a visible difference from today, when the grids keep their filtered rows while the option reads as cleared, but it follows from the grids matching the options. I call the refresh there explicitly so that it does not hinge on the event, and it costs nothing if the handler has already done it. The rest of what Reset does to the query boxes has no effect on the rows shown.

Before any result exists the handlers must stay harmless, and the null check on the kept result does that. A failed query, or one that returns fewer than two tables, never reaches the assignment, so the previous result and its thresholds stay in force and toggling still works on what is on screen. Building the condition in one method also ends the need for two identical copies of it, one per grid, and the terms and their order stay as they are.

A check should load a known result and toggle each option in turn, comparing the visible rows of both grids with a fresh query under the same options. It should confirm that only one reload follows when region is unticked with province and city ticked, that clearing "totals only" brings every row back, and that the captions read "80X" after several toggles and after typing another threshold. It should also toggle the boxes before the first query and expect nothing to happen. A reload probably moves the scroll position back to the top, as a query does today, and I accept that.

@@ -66,7 +66,7 @@
             //---初始化数据窗体控件GENERALGIRD属性
             dgvCall.InnerGrid.MergeColumns.Add("vregion");
             // These three column names, with vregion above, are what DoMergeColumns merges after
-            // each load in DoRetrieve, in region, province, city order.
+            // each load in ShowResult, in region, province, city order.
             dgvCall.InnerGrid.MergeColumns.Add("vprovince");
             dgvCall.InnerGrid.MergeColumns.Add("vcity");
             // Overrides the designer's true, so right-click filtering is off in both grids.
@@ -84,6 +84,7 @@
             chkReCount.CheckedChanged += new CheckBoxControlCheckedChanged(chkReCount_CheckedChanged);
             chkReRegion.CheckedChanged += new CheckBoxControlCheckedChanged(chkReRegion_CheckedChanged);
             chkReProvince.CheckedChanged += new CheckBoxControlCheckedChanged(chkReProvince_CheckedChanged);
+            chkReCity.CheckedChanged += new CheckBoxControlCheckedChanged(chkReCity_CheckedChanged);
         }      
 
         /// <summary>
@@ -233,33 +234,86 @@
             // With fewer than two tables neither grid is touched.
             if (ds.Tables.Count > 1 )
             {
+                lastResult = ds;
+                callThreshold = nreplay;
+                dealThreshold = ndeal;
+
+                ShowResult(true);
+            }
+        }
+
+        // The last successful result as the service returned it, and the thresholds it was
+        // queried with.
+        private DataSet lastResult = null;
+        private string callThreshold = null;
+        private string dealThreshold = null;
+
+        // The column captions without a threshold, read on the first load.
+        private string callCaption = null;
+        private string dealCaption = null;
+
+        // The filter the grids currently show; null means that all rows are shown.
+        private string shownFilter = null;
+
+        /// <summary>
+        /// Builds the summary row filter from the option checkboxes, or returns null when "totals
+        /// only" is off and every row is to be shown.
+        /// </summary>
+        private string GetSummaryFilter()
+        {
+            if (!chkReCount.Checked)
+            {
+                return null;
+            }
+
+            // The filter only grows with OR terms; with region and city checked it is
+            // " hj1 = '3' OR hj1 = '2' OR hj3 = '2'".
+            string sFilter = " hj1 = '3'";
+            if (chkReRegion.Checked)
+            {
+                sFilter += " OR hj1 = '2'";
+            }
+            if (chkReProvince.Checked)
+            {
+                sFilter += " OR hj2 = '2'";
+            }
+            if (chkReCity.Checked)
+            {
+                sFilter += " OR hj3 = '2'";
+            }
+
+            return sFilter;
+        }
+
+        /// <summary>
+        /// Loads the last result into both grids under the current options. Without a new result
+        /// the grids are reloaded only when the options give a different filter.
+        /// </summary>
+        private void ShowResult(bool isNewResult)
+        {
+            string sFilter = GetSummaryFilter();
+
+            if (lastResult != null && (isNewResult || sFilter != shownFilter))
+            {
+                shownFilter = sFilter;
+
+                // The grids get a copy, so no earlier filter can stick to the kept tables.
+                DataSet ds = lastResult.Copy();
+
                 dgvCall.SetDataSource("DO_BillCall", ds.Tables[1]);
-                string tmph=dgvCall.Columns["accessflag"].HeaderText ;
-                // E.g. nuReCall at 80 and a header of "X" gives "80X".
-                dgvCall.Columns["accessflag"].HeaderText = nreplay+ tmph;
+                if (callCaption == null)
+                {
+                    callCaption = dgvCall.Columns["accessflag"].HeaderText;
+                }
+                // E.g. a query with nuReCall at 80 and a header of "X" gives "80X".
+                dgvCall.Columns["accessflag"].HeaderText = callThreshold + callCaption;
                 dgvCall.DoMergeColumns();
                 // Sorting is turned off after the merge, so users cannot reorder the merged rows.
                 dgvCall.AllowSort = false;
 
                 //---汇总显示处理
-                if (chkReCount.Checked)
-                {
-                    // The filter only grows with OR terms; with region and city checked it is "
-                    // hj1 = '3' OR hj1 = '2' OR hj3 = '2'".
-                    string sFilter = " hj1 = '3'";
-                    if (chkReRegion.Checked)
-                    {
-                        sFilter += " OR hj1 = '2'";
-                    }
-                    if (chkReProvince.Checked)
-                    {
-                        sFilter += " OR hj2 = '2'";
-                    }
-                    if (chkReCity.Checked)
-                    {
-                        sFilter += " OR hj3 = '2'";
-                    }
-
+                if (sFilter != null)
+                {
                     dgvCall.InnerGrid.FilterByString(sFilter);
                 }
 
@@ -279,28 +333,17 @@
                 // Same steps as the call grid, but with table 0, the finishflag column and the
                 // nuReDeal threshold.
                 dgvDeal.SetDataSource("DO_BillDeal", ds.Tables[0]);
-                string tmhp = dgvDeal.Columns["finishflag"].HeaderText;
-                dgvDeal.Columns["finishflag"].HeaderText = ndeal + tmhp;
+                if (dealCaption == null)
+                {
+                    dealCaption = dgvDeal.Columns["finishflag"].HeaderText;
+                }
+                dgvDeal.Columns["finishflag"].HeaderText = dealThreshold + dealCaption;
                 dgvDeal.DoMergeColumns();
                 dgvDeal.AllowSort = false;
 
                 //---汇总显示处理
-                if (chkReCount.Checked)
-                {
-                    string sFilter = " hj1 = '3'";
-                    if (chkReRegion.Checked)
-                    {
-                        sFilter += " OR hj1 = '2'";
-                    }
-                    if (chkReProvince.Checked)
-                    {
-                        sFilter += " OR hj2 = '2'";
-                    }
-                    if (chkReCity.Checked)
-                    {
-                        sFilter += " OR hj3 = '2'";
-                    }
-
+                if (sFilter != null)
+                {
                     dgvDeal.InnerGrid.FilterByString(sFilter);
                 }
 
@@ -332,6 +375,9 @@
             chkReWork.ControlValue = "0";
 
             chkReCount.ControlValue = "0";
+
+            // A loaded result goes back to all rows together with the cleared option.
+            ShowResult(false);
         }
 
         #region 窗体事件
@@ -399,6 +445,9 @@
                 chkReProvince.Enabled = false;
                 chkReCity.Enabled = false;
             }
+
+            // Last in each handler, so the filter is built from the options as they end up.
+            ShowResult(false);
         }
 
         /// <summary>
@@ -416,6 +465,8 @@
             {
                 chkReProvince.Enabled = true;
             }
+
+            ShowResult(false);
         }
 
 
@@ -430,6 +481,16 @@
             {
                 chkReCity.Enabled = true;
             }
+
+            ShowResult(false);
+        }
+
+        /// <summary>
+        /// City is the last level of the chain, so only the loaded grids have to follow it.
+        /// </summary>
+        void chkReCity_CheckedChanged(string controlName)
+        {
+            ShowResult(false);
         }
 
         #endregion
